The general mood test for editing a room still passes if Edit never brings up the room window, because an untouched room list looks the same. The test for moods without a known room only looks at the button's enabled state. Both should check whether the room window really opens, so a dead or misdirected Edit button is noticed.

WhenShown answers every open dialog of type T on each tick of its timer, runs the job and stops the timer, but it tells the caller nothing. In the room list test that leaves a hole. The box has the room with index 2 chosen before btnEdit_Click is called, and the expected strings are "-", "Kitchen", "Hall" and the chosen "Hall". If the click opens no FormRoom at all, the box is simply untouched and gives those same four strings, so the test passes without the trip to the room and back that it is about.

The test for moods whose room is gone has the opposite gap. It presses Edit with PerformClick and then records only edit.Enabled. Nothing there looks for a room window, and if a modal one did open, nothing would close it, so the run would probably hang instead of failing.

I let WhenShown return the number of dialogs it answered. I considered asserting inside the helper that at least one appeared, but the second test needs to say that none did, and a number serves both. The timer may meet the same dialog on several ticks, as the video window probably does while its status is awaited, so I collect the dialogs in a HashSet and count each once. Callers that ignore the result keep working as statements, and the answers they give are unchanged.

With the new lines, an Edit that opens nothing gives 0 where the room list test expects 1, and a normal single opening gives 1. In the other test the two forms add their counts together: two disabled buttons give 0 as expected, while a room window opened by either, if it stays open until a tick, is closed by the answer and makes the sum 1 or more, which fails plainly. The existing checks on the room strings and on the enabled state stay as they are. I don't check which room the window shows; the count only pins down that one opened.

@@ -69,20 +69,24 @@
 		}
 
 		// Answers each dialog of type T that a job shows, as long as it is open (a timer of the
-		// window thread looks for it).
-		private static void WhenShown<T>(Action<T> answer, Action job) where T : Form
-		{
+		// window thread looks for it), and tells how many dialogs it answered: 0 when the job
+		// opened none.
+		private static int WhenShown<T>(Action<T> answer, Action job) where T : Form
+		{
+			HashSet<T> answered = new HashSet<T>();
 			System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
 			watch.Tick += (sender, e) =>
 			{
 				foreach (T dialog in Application.OpenForms.OfType<T>().ToList())
 				{
+					answered.Add(dialog);
 					answer(dialog);
 				}
 			};
 			watch.Start();
 			job();
 			watch.Stop();
+			return answered.Count;
 		}
 
 		// The main window on a new installation with two rooms (FormMain.FileMenu NewNBT), and the list
@@ -354,25 +358,28 @@
 		public void RoomsAreListedOnceAfterEditingTheRoomOfAGeneralMood()
 		{
 			string[] rooms = null;
+			int opened = 0;
 			OnWindowThread(() =>
 			{
 				FormList list = List(206);
 				FormGMD form = new FormGMD(-1, list);
 				ComboBox box = Get<ComboBox>(form, "cmbRooms");
 				box.SelectedIndex = box.Items.Cast<CmbObject>().ToList().FindIndex(room => room.Index == 2);
-				WhenShown<FormRoom>(room => room.Close(), () => Click(form, "btnEdit_Click"));
+				opened = WhenShown<FormRoom>(room => room.Close(), () => Click(form, "btnEdit_Click"));
 				rooms = box.Items.Cast<CmbObject>().Select(room => room.ToString()).Concat(new[] { box.SelectedItem.ToString() }).ToArray();
 			});
 
+			Assert.Equal(1, opened);
 			Assert.Equal(new[] { "-", "Kitchen", "Hall", "Hall" }, rooms);
 		}
 
 		// Functions > Local moods and General moods > Edit (FormLMD, FormGMD) on a mood whose room
-		// is gone: no room is chosen, so Edit beside the room box can't be pressed.
+		// is gone: no room is chosen, so Edit beside the room box can't be pressed and opens no room.
 		[Fact]
 		public void MoodWithoutAKnownRoomOffersNoRoomToEdit()
 		{
 			bool[] canEdit = null;
+			int opened = 0;
 			OnWindowThread(() =>
 			{
 				FormList list = List(206);
@@ -384,13 +391,14 @@
 				{
 					form.Show();
 					Button edit = Get<Button>(form, "btnEdit");
-					edit.PerformClick();
+					opened += WhenShown<FormRoom>(room => room.Close(), () => edit.PerformClick());
 					form.Close();
 					return edit.Enabled;
 				}).ToArray();
 			});
 
 			Assert.Equal(new[] { false, false }, canEdit);
+			Assert.Equal(0, opened);
 		}
 
 		// Functions > Messages > New (FormMessage): a message shown on a doorphone GUI keeps that
